The script driver runs only one routine at a time, and starting another replaces it. All waits also share one timer. A cutscene therefore cannot have something going on beside it, such as a flickering lamp or a pacing extra, unless its author weaves that into the main routine by hand. I want routines that run alongside the active script and wait at their own pace. Scripts should be able to start one, stop it and ask whether it is still going. Skipping must not affect these routines, and StopScript should end them too. Existing scripts must behave as they do now.

The driver holds exactly one iterator, activeRoutineIter. StartScript overwrites it and takes the first step, StopScript sets it to null, and Update advances it. Anything that should happen next to a running scene has to live inside that one generator, because a second StartScript call discards the first routine instead of joining it.

A second iterator slot alone does not solve this, because Wait keeps its state in static fields. The comment on Wait already admits that isWaiting is shared and that only one wait can be pending. The first call starts the timer and later calls check it, and nothing records which routine the timer belongs to.

Here is what two routines would do to each other with that shared timer. A scene calls Wait(2) at time 10.0, and a lamp loop calls Wait(0.5) in the same frame. The lamp finds the flag already set and checks the scene's start time. At 10.5 the lamp's check fails, which clears the flag, and its next Wait(0.5) starts the timer again from 10.5. The scene then measures its two seconds from 10.5, and half a second later the same thing happens. As long as the lamp keeps looping, the scene never gets through its wait.

So each side routine needs a timer of its own. I put one in a small private class, BackgroundRoutine, together with the iterator and the enumerable it came from. In the same example the scene's start time stays at 10.0 in the static fields and its wait ends at 12.0, while the lamp's timer runs 10.0 to 10.5, then 10.5 to 11.0, give or take a frame. Neither reads the other's numbers.

Wait has to know who is calling. I could add a parameter or a second wait function for side routines, but then a helper generator that calls Wait would work in one kind of routine and not in the other. Instead the driver records the routine it is stepping in steppingBackground, and Wait hands over to that routine's timer when the field is set. A helper consumed through a nested foreach runs inside the same step, so it gets the right timer as well. Script authors keep writing the loop they already know.

Moving the active routine onto a timer object too would be more symmetrical, but isWaiting and WaitStartTime are public and other code may read them. I leave them as the active script's state. The cost is a few lines of timer logic that resemble those in Wait, and I accept that. The new timer keeps the same rules: the first call returns true, and a duration of zero or less returns false at once.

Skipping needs a deliberate choice. When isSkipping is set, Wait returns false immediately, which is right for a scene that has an end. A side routine is often an endless loop whose only yield sits inside its wait loop. If its Wait returned false during a skip, MoveNext would spin forever and the game would freeze. For that reason the hand-over in Wait comes before the skip check, and the comment on SkipAhead has to say that only the active script races ahead.

StartScript is the awkward spot. Today it calls Update to take the first step at once. If Update also stepped the side routines, every StartScript call would give them an extra step in that frame. Worse, a side routine that itself calls StartScript would be advanced again while still in the middle of its own step; an iterator entered that way reports that it has finished, and the driver would drop it. I split the active routine's part into UpdateActiveRoutine, and StartScript calls only that.

There is a second trap in the same place. When a side routine starts a script, steppingBackground is still set, so the new script's first Wait would land on the side routine's timer. StartScript therefore clears the field around the first step and puts it back afterwards. With that, a new script that opens with Wait(1) at 20.0 records 20.0 in the static fields, and the side routine that launched it can still call its own Wait before it yields.

A step may also start or stop side routines, so the loop walks a copy of the list and skips any entry that is no longer in it. One that is started by the active script gets its first step later in the same Update, because side routines go second. One that is started by another side routine waits for the following frame. The loop also checks World.IsPaused before each step, so a pause triggered during the frame holds back everything that has not yet moved.

StopScript should clear the side routines as well. The map code calls it and then unlocks player movement, which is probably a teardown, and a routine left over from the old map would go on touching things that are gone. Replacing the active script leaves side routines running, since an ambient loop should survive one scene handing over to the next. To end a single one, the caller passes the same enumerable it started with, which avoids a new handle type in the public surface. As with the active routine, stopping just lets go of the iterator and does not dispose it.

A game state tests whether activeRoutineIter is null, presumably to decide if a scene is in progress. Side routines never touch that field, so an ambient loop does not make the game look busy. Dialog is a different matter: there is one dialog and one choice index, so speech in a side routine would compete with the scene. I say so in the comment on StartBackground and do not try to police it.

One existing quirk stays as it is. StartScript does not reset isWaiting, so a script that replaces another in the middle of a wait can inherit the old timer. Existing scenes may be tuned around that, and it deserves its own decision. I also add no exception handling around a step; an exception from a routine propagates to whoever called Update, as it does for the active routine.

Tests should pin down the two-timer example, with the scene's wait ending at 12.0 while a half-second loop runs beside it. They should also cover a skip during an endless side loop, which must return from Update; a side routine that calls StartScript and then waits, with both timers correct and only one step taken in the frame; a side routine that stops itself or a later one during its step; and StopScript leaving nothing running. With no side routine started, the list is empty and the active routine goes through the same code as before, and that is worth one check too.

@@ -5,8 +5,9 @@
 namespace Clunky
 {
 	/// <summary>
-	/// Static driver for a single cutscene routine. Only one routine runs at a time; starting
-	/// another replaces it.
+	/// Static driver for cutscene routines. There is one active routine; starting another
+	/// replaces it. Any number of background routines can run beside it, each with its own wait
+	/// timer.
 	/// </summary>
 	public static class Script
 	{
@@ -31,6 +32,43 @@
 		
 		public static bool isSkipping = false;
 
+		/// <summary>
+		/// A routine that runs beside the active one. Its wait timer lives here and not in the
+		/// static fields, so routines cannot disturb each other's waits.
+		/// </summary>
+		class BackgroundRoutine
+		{
+			public readonly IEnumerable<int> source;
+			public readonly IEnumerator<int> iter;
+			bool isTimerRunning = false;
+			double timerStart = 0;
+
+			public BackgroundRoutine( IEnumerable<int> source )
+			{
+				this.source = source;
+				iter = source.GetEnumerator();
+			}
+
+			public bool Wait( float duration )
+			{
+				if( isTimerRunning )
+				{
+					isTimerRunning = Game.CurrentTime - timerStart < duration;
+				}
+				else if( duration > float.Epsilon )
+				{
+					isTimerRunning = true;
+					timerStart = Game.CurrentTime;
+				}
+				return isTimerRunning;
+			}
+		}
+
+		static readonly List<BackgroundRoutine> backgroundRoutines = new List<BackgroundRoutine>();
+
+		// The background routine whose step is running right now, or null. Wait uses its timer.
+		static BackgroundRoutine steppingBackground = null;
+
 		#endregion
 
 		/// <summary>
@@ -42,7 +80,13 @@
 			if( routine != null )
 			{
 				activeRoutineIter = routine.GetEnumerator();
-				Update();
+
+				// A background routine may be the one calling us. The new script must not use its
+				// wait timer, so step outside of it for the moment.
+				BackgroundRoutine caller = steppingBackground;
+				steppingBackground = null;
+				UpdateActiveRoutine();
+				steppingBackground = caller;
 			}
 			else
 			{
@@ -50,16 +94,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the active routine and all background routines.
+		/// </summary>
 		public static void StopScript()
 		{
 			activeRoutineIter = null;
-		}
-
-		/// <summary>
-		/// Advances the active routine by one step per frame. Nothing moves while the world is
-		/// paused.
+			backgroundRoutines.Clear();
+		}
+
+		/// <summary>
+		/// Call once per frame. Advances the active routine by one step, then each background
+		/// routine. Nothing moves while the world is paused.
 		/// </summary>
 		public static void Update()
+		{
+			UpdateActiveRoutine();
+			UpdateBackgroundRoutines();
+		}
+
+		// Separate from Update so that StartScript can take a first step without giving the
+		// background routines an extra one.
+		static void UpdateActiveRoutine()
 		{
 			if( !World.IsPaused )
 			{
@@ -103,6 +159,49 @@
 		}
 
 		
+		static void UpdateBackgroundRoutines()
+		{
+			// Walk a copy, because a step may start or stop background routines.
+			foreach( BackgroundRoutine background in backgroundRoutines.ToArray() )
+			{
+				if( World.IsPaused ) return;
+				if( !backgroundRoutines.Contains( background ) ) continue;
+
+				steppingBackground = background;
+				bool isUnfinished = background.iter.MoveNext();
+				steppingBackground = null;
+
+				if( !isUnfinished ) backgroundRoutines.Remove( background );
+			}
+		}
+
+		/// <summary>
+		/// Runs a routine beside the active one until it ends or is stopped; replacing the active
+		/// script leaves it running. Its first step comes with the next background update. There
+		/// is only one dialog, so leave talking and choosing to the active script.
+		/// </summary>
+		public static void StartBackground( IEnumerable<int> routine )
+		{
+			backgroundRoutines.Add( new BackgroundRoutine( routine ) );
+		}
+
+		/// <summary>
+		/// Takes the same object that was given to StartBackground.
+		/// </summary>
+		public static void StopBackground( IEnumerable<int> routine )
+		{
+			backgroundRoutines.RemoveAll( background => background.source == routine );
+		}
+
+		/// <summary>
+		/// Lets a script wait for a background routine, as in
+		/// "while( IsBackgroundRunning( walk ) ) yield return 0;".
+		/// </summary>
+		public static bool IsBackgroundRunning( IEnumerable<int> routine )
+		{
+			return backgroundRoutines.Exists( background => background.source == routine );
+		}
+
 		public static void SetupScene()
 		{
 			LockPlayerMovement();
@@ -171,11 +270,16 @@
 		
 		/// <summary>
 		/// Call this in a loop such as "while( Wait(1) ) yield return 0;". The first call starts
-		/// the timer and each later call checks it. Because isWaiting is shared, only one wait can
-		/// be pending at a time. A duration of zero or less returns false at once.
+		/// the timer and each later call checks it. The active script has one timer, in isWaiting
+		/// and WaitStartTime, and each background routine has its own, so only one wait can be
+		/// pending per routine. A duration of zero or less returns false at once.
 		/// </summary>
 		public static bool Wait( float duration = 0.5f ) //waits for a certain time
 		{
+			// This comes before the skip check: a background loop may yield only while it waits,
+			// so skipping its waits would hang the frame.
+			if( steppingBackground != null ) return steppingBackground.Wait( duration );
+
 			//if we're skipping, stop going into wait states
 			if( isSkipping )
 			{
@@ -212,8 +316,9 @@
 		}
 
 		/// <summary>
-		/// While skipping, every Wait returns false at once, so the script runs straight through to
-		/// the next SkipPoint or to its end.
+		/// While skipping, every Wait in the active script returns false at once, so it runs
+		/// straight through to the next SkipPoint or to its end. Background routines keep waiting
+		/// as usual.
 		/// </summary>
 		public static void SkipAhead()
 		{
